In the LDF conversion form, every channel starts out checked, and a channel ends up in the output either as a single-valued curve or as a wave. The grid has no quick way to pick one of those two kinds, so a user who wants only the waves of a large file has to read the sample column and tick boxes by hand. Let the user check only the curves or only the waves from the grid's right-click menu. A kind the loaded file lacks must not be selectable. What the conversion writes for a given selection must stay the same.

When a file is loaded, each channel gets one grid row, and column 1 of that row is set to true, so everything is selected by default. Column 6 shows the channel's Sample value. During conversion that same value decides how the channel is stored: below 2 it goes through WriteCurve, otherwise through WriteWave. The user therefore sees the number that separates the two kinds, but the form gives no way to act on it. Picking all waves means scanning the column and working on the checkboxes row by row.

The cause is simply that the distinction exists only inside the conversion, as a bare literal in one condition. Nothing at load time records which side of it a row falls on. If I add a selection command that repeats the literal, the form has two definitions of a wave that can drift apart, and a user could ask for waves and get something stored as a curve. So the limit becomes a named constant, MinWaveSample, with the value 2, and both the loading code and the conversion compare against it.

The conversion condition keeps its shape: samples below the limit means a curve. At load I use the opposite comparison, Sample at or above the limit, which is the same split. A Sample of 0 or 1 is a curve and a Sample of 2 or more is a wave, as the conversion already treats them. I compare the reader's value directly against the constant instead of passing it through a typed helper, because that works with whatever numeric type the reader exposes.

For remembering the kind I considered reading column 6 back when the command runs. That cell is display data, and if the column happens to be editable its content could become a string the user typed. Storing a bool in the row's Tag while the reader is still open avoids parsing altogether. The Tag also belongs to the row itself, so it stays with the right channel even if the rows are sorted, which a separate list indexed by position would not do.

The commands belong in the grid's right-click menu, next to the existing selection handlers such as the one for inverting. I build the two items in code from the constructor, after InitializeComponent, and append them to the menu already attached to the grid. The grid's menu is probably assigned through its ContextMenuStrip property; that still has to be checked by opening the form. If the property is null, a fresh menu is created and assigned, so the commands remain reachable. The separator is added only when there are items above it, so a fresh menu does not begin with a line.

Each command sets the whole selection instead of adding to it. Choosing only curves checks every curve and unchecks every wave, and the other command does the reverse. The additive variant would do nothing useful right after loading, because every row is already checked at that point. Both handlers call one method, selectByKind, which assigns to column 1 the result of comparing the row's Tag with the wanted kind and then calls flashLabelChannel so the counts are right at the end.

Take a file with five channels whose Sample values are 1, 1, 64, 0 and 128. Today loading it checks all five rows, and reaching a waves-only selection means clearing the first, second and fourth boxes by hand. With the new commands, loading still checks all five, but the Tags hold false, false, true, false, true. Choosing only waves leaves the third and fifth rows checked, a count of 2 out of 5, and choosing only curves leaves the other three.

A file with just one kind needs care. With three channels whose Sample values are all 1, a waves-only command would clear every box, which looks like a fault more than a selection. So loading counts the waves and sets the enabled state afterwards: the wave item needs at least one wave, and the curve item needs fewer waves than rows. Here the wave count is 0, so only the curve item is enabled. A file with no channels gives 0 waves and 0 rows, and both items are disabled.

Both items also start disabled in the constructor, since no file is loaded yet. When a second file is picked the rows are cleared and the wave count starts again from 0, so the enabled state always describes the file now in the grid. The Tag is set after the cell values of its row, which is harmless, because the recount only looks at the checkbox column.

The public surface stays as it is. The loading class next to this form creates it as a field with no arguments, and the constructor keeps that signature. The menu items are added once per instance, in the constructor, so showing the same form again does not add them a second time. The header comment gains a mention of the Tag, because it describes what each row carries.

One limit remains. The conversion takes the checked names from the grid, so if a curve and a wave in the same file share a name, checking one probably brings the other along. That comes from carrying the selection by name and applies equally to boxes ticked by hand. Changing it would alter what a given selection writes, so I leave it alone here.

A check of this should load a file with mixed kinds and confirm the checked rows and both labels after each command, including a channel with Sample exactly 2, which must count as a wave. It should load a curves-only file and see the wave item disabled, then a mixed file and see it enabled again. Finally, converting an untouched selection should store each channel as the same kind as before, since the constant holds the value the condition already uses.

@@ -2,7 +2,8 @@
  * Shows the channels of a chosen LDF file in a grid and converts the checked ones in two passes:
  * first LDF to a WIS file at GlobalParameters.WisFile, then every curve and wave found in that WIS
  * file into the CIFP file at GlobalParameters.CifpFile. readLdfChannel fills one row per channel
- * with column 1 as a checkbox preset to true; the context-menu handlers and CellValueChanged edit
+ * with column 1 as a checkbox preset to true and the row's Tag telling whether the channel is a
+ * wave (true) or a curve (false); the context-menu handlers and CellValueChanged edit
  * or watch that column and call flashLabelChannel to recount. Conversion takes the checked names
  * from the grid but reopens the file named in textBoxFileName, so the grid must have been filled
  * from that same file. Progress is reported through GlobalParameters.UpdateProcess, from 10 up to
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class DataLoad_UI : Form
     {
+        // A channel with at least this many samples is stored as a wave, one below it as a curve.
+        // Selecting by kind and the conversion share this limit.
+        private const int MinWaveSample = 2;
+
+        private ToolStripItem menuItemOnlyCurve;
+        private ToolStripItem menuItemOnlyWave;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -36,6 +44,23 @@
             // second conversion pass writes to.
             buttonWellName.Enabled = false;
             textBox_wellName.Text = GlobalParameters.CifpFile;
+            addKindMenuItems();
+        }
+
+        /// <summary>
+        /// 在通道表右键菜单中添加按类型选择的菜单项
+        /// </summary>
+        private void addKindMenuItems()
+        {
+            ContextMenuStrip menu = gridViewLdfChannel.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            menuItemOnlyCurve = menu.Items.Add("只选曲线", null, 只选曲线ToolStripMenuItem_Click);
+            menuItemOnlyWave = menu.Items.Add("只选波形", null, 只选波形ToolStripMenuItem_Click);
+            // No file is loaded yet; readLdfChannel enables the kinds that a file contains.
+            menuItemOnlyCurve.Enabled = false;
+            menuItemOnlyWave.Enabled = false;
+            gridViewLdfChannel.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -90,6 +115,7 @@
             // Clearing first makes a second file replace the rows instead of appending, so row i
             // always matches LDF channel i.
             gridViewLdfChannel.Rows.Clear();
+            int waveCount = 0;                                                          //波形通道数
             for (int i = 0; i < ldfFile.NumOfChannel; i++)
             {
                 gridViewLdfChannel.Rows.Add();
@@ -103,9 +129,17 @@
                 gridViewLdfChannel.Rows[i].Cells[4].Value = ldfFile.ldfChannelList[i].IndexStop;          //底界
                 gridViewLdfChannel.Rows[i].Cells[5].Value = ldfFile.ldfChannelList[i].IndexSpace;         //采样间隔
                 gridViewLdfChannel.Rows[i].Cells[6].Value = ldfFile.ldfChannelList[i].Sample;             //频谱通道数
+                bool isWave = ldfFile.ldfChannelList[i].Sample >= MinWaveSample;
+                gridViewLdfChannel.Rows[i].Tag = isWave;                                //是否为波形
+                if (isWave)
+                    waveCount++;
             }
             // The LDF reader is released as soon as the metadata is copied into the grid.
             ldfFile.LdfWorkOver();
+            // A kind is offered only when the file contains it, so choosing one never leaves the
+            // whole grid unchecked.
+            menuItemOnlyCurve.Enabled = waveCount < gridViewLdfChannel.Rows.Count;
+            menuItemOnlyWave.Enabled = waveCount > 0;
         }
 
         /// <summary>
@@ -168,7 +202,7 @@
                     baseCurve.values = values;                                                  
 
                     //这里以宽度（采样点数）是否为1来表示是否是谱波形数据
-                    if (baseCurve.samples < 2)
+                    if (baseCurve.samples < MinWaveSample)
                         wisOperater.WriteCurve(baseCurve);                                            //存储曲线数据信息                        
                     else
                         wisOperater.WriteWave(baseCurve);                                             //存储波形数据信息
@@ -336,6 +370,40 @@
         }
 
         /// <summary>
+        /// 只选曲线
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 只选曲线ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            selectByKind(false);
+        }
+
+        /// <summary>
+        /// 只选波形
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 只选波形ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            selectByKind(true);
+        }
+
+        /// <summary>
+        /// 只选中指定类型的通道
+        /// </summary>
+        /// <param name="wave">true为波形，false为曲线</param>
+        private void selectByKind(bool wave)
+        {
+            for (int i = 0; i < gridViewLdfChannel.Rows.Count; i++)
+            {
+                // Replaces the whole selection: rows of the other kind are unchecked.
+                gridViewLdfChannel.Rows[i].Cells[1].Value = (bool)gridViewLdfChannel.Rows[i].Tag == wave;
+            }
+            flashLabelChannel();
+        }
+
+        /// <summary>
         /// 异步转换
         /// </summary>
         /// <param name="sender"></param>
